The SetupAPI and CreateFile declarations give callers no dependable way to tell why a call failed. Running past the last HID interface looks the same as a real enumeration error, and the size query always "fails". Failed SetupDiGetClassDevs and CreateFile calls return -1, but nothing here names that value. Callers need a reliable last-error value and named failure values so they can tell normal outcomes from real errors.

Right now every SetupAPI and kernel32 import is declared with a bare DllImport, so SetLastError defaults to false. When SetupDiEnumDeviceInterfaces returns false, the Win32 error that says why is not copied into the runtime. Marshal.GetLastWin32Error then returns whatever an earlier marshalled call left behind. The enumeration loop in HIDFunction drives MemberIndex upward and stops on the first false. That stop covers two cases: the normal end of the list (ERROR_NO_MORE_ITEMS) and a genuine failure partway through. With the current declarations nobody can tell the two apart.

The size query has the same gap. The overload that takes IntPtr.Zero and size 0 is expected to return false. A successful query is one that fails with ERROR_INSUFFICIENT_BUFFER and fills RequiredSize. Any other error means the interface vanished or the set is bad. Today that difference is invisible. SetupDiGetClassDevs and CreateFile both return INVALID_HANDLE_VALUE on failure, and the CreateFile comment already warns about this. Still, the file defines no value to compare against, so callers are left to write new IntPtr(-1) by hand or, more likely, to check against IntPtr.Zero, which never matches.

My fix stays inside the declarations. I set SetLastError = true on SetupDiGetClassDevs, SetupDiEnumDeviceInterfaces, both SetupDiGetDeviceInterfaceDetail overloads and CreateFile. I also add three named values next to the existing constants: ERROR_INSUFFICIENT_BUFFER (122), ERROR_NO_MORE_ITEMS (259) and INVALID_HANDLE_VALUE. INVALID_HANDLE_VALUE has to be a static readonly IntPtr, because IntPtr cannot be const. I considered wrapping these calls in helpers that throw, but that would change the return values and control flow the callers rely on. Flagging the imports keeps every signature and return value exactly as it is and only makes the error information trustworthy. SetupDiDestroyDeviceInfoList and the hid.dll entry points stay as they are, since nothing here decides anything from their errors.

The doc comments need updating so they say which error counts as normal for each call. The CreateFile comment now points at the named value instead of a bare -1. None of the existing call sites change meaning. The same arguments go in, and the same bools and handles come back. The only difference is that Marshal.GetLastWin32Error now reflects the call just made.

Two examples show the difference. With two HID interfaces present, asking for MemberIndex 2 returns false both before and after. Today GetLastWin32Error after that call may return 0 or a stale code. With SetLastError it returns 259, so the loop can treat it as a clean end. A CreateFile on a path that has disappeared returns -1 both before and after. Now it equals INVALID_HANDLE_VALUE and GetLastWin32Error reports the real cause, such as ERROR_FILE_NOT_FOUND (2). A test should enumerate past the last index and check for 259, check that the zero-size detail query yields 122 with a nonzero RequiredSize, and check that opening a bogus path returns INVALID_HANDLE_VALUE.

@@ -24,6 +24,16 @@
         /// CreateFile fails instead of creating anything when the path does not exist.
         /// </summary>
         internal const uint OPEN_EXISTING = 3;
+        /// <summary>
+        /// Returned by SetupDiGetClassDevs and CreateFile when they fail.
+        /// </summary>
+        internal static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+        /// <summary>
+        /// Last-error values that mark normal outcomes rather than failures: the size query reports
+        /// ERROR_INSUFFICIENT_BUFFER, and enumeration past the last interface reports ERROR_NO_MORE_ITEMS.
+        /// </summary>
+        internal const int ERROR_INSUFFICIENT_BUFFER = 122;
+        internal const int ERROR_NO_MORE_ITEMS = 259;
 
         /// <summary>
         /// Size must be set to this struct's marshaled size before SetupDiEnumDeviceInterfaces,
@@ -82,20 +92,28 @@
             internal ushort NumberFeatureDataIndices;
         }
 
-        [DllImport("setupapi.dll")]
+        /// <summary>
+        /// On failure this returns INVALID_HANDLE_VALUE, not zero; Marshal.GetLastWin32Error gives the cause.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true)]
         internal static extern IntPtr SetupDiGetClassDevs(ref Guid ClassGuid, string Enumerator, IntPtr hwndParent, uint Flags);
 
-        [DllImport("setupapi.dll")]
+        /// <summary>
+        /// False with ERROR_NO_MORE_ITEMS means MemberIndex is past the last interface; any other
+        /// last error is a real failure.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true)]
         internal static extern bool SetupDiEnumDeviceInterfaces(IntPtr DeviceInfoSet, int DeviceInfoData, ref Guid InterfaceClassGuid, uint MemberIndex, ref DeviceInterfaceData DeviceInterfaceData);
 
         /// <summary>
         /// This overload takes IntPtr.Zero and size 0 to learn RequiredSize; the one below receives
-        /// the path.
+        /// the path. The size query returns false, and it succeeded only if the last error is
+        /// ERROR_INSUFFICIENT_BUFFER.
         /// </summary>
-        [DllImport("setupapi.dll")]
+        [DllImport("setupapi.dll", SetLastError = true)]
         internal static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr DeviceInfoSet, ref DeviceInterfaceData DeviceInterfaceData, IntPtr DeviceInterfaceDetailData, uint DeviceInterfaceDetailDataSize, ref uint RequiredSize, IntPtr DeviceInfoData);
 
-        [DllImport("setupapi.dll")]
+        [DllImport("setupapi.dll", SetLastError = true)]
         internal static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr DeviceInfoSet, ref DeviceInterfaceData DeviceInterfaceData, ref DeviceInterfaceDetailData DeviceInterfaceDetailData, uint DeviceInterfaceDetailDataSize, ref uint RequiredSize, IntPtr DeviceInfoData);
 
         /// <summary>
@@ -105,9 +123,9 @@
         internal static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
 
         /// <summary>
-        /// On failure this returns INVALID_HANDLE_VALUE (-1), not zero.
+        /// On failure this returns INVALID_HANDLE_VALUE, not zero; Marshal.GetLastWin32Error gives the cause.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern IntPtr CreateFile(string FileName, uint DesiredAccess, uint ShareMode, IntPtr SecurityAttributes, uint CreationDisposition, uint FlagsAndAttributes, IntPtr TemplateFile);
 
         [DllImport("hid.dll")]
